When a server operator mistypes a worldgen GUID, startup stops with "Unknown worldgen ..." and a flat list of every installed generator. This happens even when the only mistake is letter case, and even when one installed GUID is obviously the one meant. On a dedicated server the operator usually reads this in a log, fixes a launch script and restarts, so each typo costs a full cycle.

A GUID that differs from exactly one installed generator only in letter case should be accepted, with a warning that names the real GUID. When two or more installed GUIDs match it ignoring case, startup should fail with an error that lists them. A GUID that matches nothing should still fail, but the error should point at the closest installed GUIDs. When nothing is close, the message should stay as it is today.

Today `ResolveRequest` does a single lookup, `Registry.FindByGuid(options.worldgenGuid, out var generator)`. When that returns false it builds `known` from `string.Join(", ", Registry.Generators.Keys)` and throws `ServerStartupException` with "Unknown worldgen '{guid}' in {origin}, installed: [{known}]". There is no middle ground. The lookup is probably case-sensitive, so a request of "Worldhalla.BetterWorld" fails just as hard as a request of "nonsense". The operator then has to compare the request against the whole installed list by eye. Generator GUIDs tend to be long dotted identifiers, so small slips are easy to make and hard to spot.

The request is resolved twice. The ParseServerArguments prefix resolves it so that errors reach the finalizer. `PrepareCreatedWorld` resolves it again inside GetCreateWorld and binds the generator it gets back. Any leniency must therefore live inside resolution itself, not in one of the two callers. Otherwise the early check and the real binding could disagree about which generator a request means. I move the lookup out into its own `FindGenerator`, and `ResolveRequest` calls it. `ResolveRequest` keeps its null-GUID early return and still hands the generator to `ParseSettings`. `ParseSettings` itself does not change, which matters because it is reached by reflection under that exact name from the test suite.

`FindGenerator` tries the exact `FindByGuid` first, so every request that resolves today resolves to the same generator. Only after that fails does it gather the installed keys as strings, in their original order. It then keeps those that equal the request under `StringComparison.OrdinalIgnoreCase`. If exactly one remains, it calls `FindByGuid` again with that key, so the registry stays the only source of the `RegisteredGenerator`. This assumes the keys of `Registry.Generators` are the GUIDs that `FindByGuid` accepts, which is probably so because the old error calls them the installed keys. If that second lookup somehow fails, the code falls through to the unknown-worldgen error instead of returning null.

I accept only case-insensitive equality and not closeness in general. A case slip leaves no doubt about which generator was meant. A GUID one edit away from an installed one could just as well be a different generator that is not installed, and creating a world with the wrong generator cannot be undone once the world is saved. Unique-prefix matching has the same problem: installing one more generator later could change what an existing launch script resolves to. So near misses only produce suggestions. Only a case-only difference is silently corrected, and even that is announced.

When two or more installed keys match ignoring case, I refuse to pick one. Keys such as "Foo.Gen" and "foo.gen" are allowed by an ordinal registry. The error says the request is ambiguous and lists the colliding keys, then the full installed list, in the same "installed: [...]" style as the existing message.

For the unknown case, `SuggestGuids` ranks installed keys by Levenshtein distance against the request, with both sides lower-cased invariantly. A key qualifies if its distance is at most `Math.Max(2, wanted.Length / 4)`, or if it contains the whole request as a substring. The substring rule catches operators who type only the distinctive tail, such as "better". The qualifying keys are sorted by distance, stable so that ties keep registry order, and cut to `MaxSuggestions`. The `EditDistance` helper is a plain two-row dynamic-programming implementation, so it needs no allocation beyond two int arrays. It runs once per failed startup over a handful of keys, and speed does not matter.

The wording is chosen so that a miss with no close candidate gives exactly today's text. The hint is empty in that case, so the interpolation "Unknown worldgen '{requested}' in {options.origin}{hint}, installed: [{known}]" collapses to the old message. The installed list is built by joining the same keys in the same order, turned into strings first. That is what `string.Join` already did with them. With a candidate, the hint is inserted as " (did you mean 'a' or 'b'?)" before the comma.

Here is an example. Suppose the installed keys are "worldhalla.betterworld" and "worldhalla.flatlands". A request of "worldhalla.betterwrld" is 21 characters long, so the limit is 5. Its distance to "worldhalla.betterworld" is 1, one missing letter. Its distance to "worldhalla.flatlands" is at least 7, because the two tails share at most three aligned letters. Today the error reads "Unknown worldgen 'worldhalla.betterwrld' in {origin}, installed: [worldhalla.betterworld, worldhalla.flatlands]". After the change, it reads the same but with " (did you mean 'worldhalla.betterworld'?)" right after the origin.

A second example uses the same keys with a request of "Worldhalla.BetterWorld". Today this fails with the unknown-worldgen error, assuming `FindByGuid` is case-sensitive. After the change, exactly one key matches ignoring case, so the request resolves to the betterworld generator. Startup continues, and the world is bound to that generator under its canonical GUID. What is stored is the `RegisteredGenerator` the registry returns, not the operator's spelling, so saved worlds keep the exact key.

The warning for a case correction belongs in `ParseServerArgumentsPrefix`. That runs once per startup, whereas `PrepareCreatedWorld` only runs when a world is actually created. The prefix currently discards the resolve result, and its comment says so. Now it keeps the options it read, matches the result against `(var generator, _)`, and compares `generator.Guid` with `options.worldgenGuid` ordinally. When they differ it logs a warning that names both spellings and the origin. Since the exact lookup always wins first, they can only differ after a case-only match. The comment changes to say the call both surfaces errors early and reports a corrected GUID. `PrepareCreatedWorld` already logs "Creating world ... with worldgen '{generator.Guid}'" with the canonical GUID, so it needs no further change.

A few edge cases follow. An empty-string GUID reaches `FindGenerator` because only null returns early. The substring rule is guarded by `wanted.Length > 0`, so it does not suggest every key. Only keys within edit distance 2 of the empty string qualify, which in practice means none, and the message stays as today's. The suggestion and ambiguity paths still throw `ServerStartupException`, so the existing finalizer still turns them into a logged error, a quit and a false result during argument parsing. Requests that come from `NewWorldDefaults` rather than the command line go through the same path, and the warning and errors cite whichever `origin` the options carry. `GetCreateWorldPrefix` only checks whether a GUID was given at all and whether a save of that name exists, so it needs nothing.

The class header comment describes how requests are resolved, so it gains a sentence about the case-insensitive fallback and the suggestions. The `ResolveRequest` summary is rewritten to describe exact-first lookup, the single case-insensitive match, and the ambiguous and unknown failures. `System.Linq` has to be imported for the filtering, ordering and projection.

Tests should pin down several things: an exact GUID still resolves to the same generator, a case-only variant resolves when it is unique, and colliding case variants throw the ambiguity error. They should also check that a one-letter typo yields the hint with the right key, and that a request far from every key produces byte-for-byte the old message. `EditDistance` deserves direct cases as well, such as identical strings giving 0, empty against "abc" giving 3, and "kitten" against "sitting" giving 3. These are private statics, so they would be reached by reflection the same way `ParseSettings` already is.

@@ -2,13 +2,16 @@
  * Lets a server pick a worldgen and its settings from the command line, or from new-world defaults
  * when the command line gives no options, and attaches that choice to a newly created world. A
  * prefix on ParseServerArguments discovers generators and resolves the request early, so that bad
- * input fails during argument parsing. The matching finalizer turns only ServerStartupException
+ * input fails during argument parsing. A requested GUID that matches no generator exactly is still
+ * accepted when exactly one installed GUID equals it ignoring case; otherwise the error names the
+ * closest installed GUIDs. The matching finalizer turns only ServerStartupException
  * into a logged error, an application quit and a false result. Inside GetCreateWorld, a transpiled
  * call to PrepareCreatedWorld resolves the request again and binds the chosen generator and
  * settings to the fresh world.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Worldhalla.API.Settings;
@@ -19,6 +22,8 @@
     [HarmonyPatch]
     public static class ServerStartupPatch
     {
+        const int MaxSuggestions = 3;
+
         static CommandLineOptions ParseCommandLine()
             => CommandLine.Parse(Environment.GetCommandLineArgs());
 
@@ -36,21 +41,71 @@
 
         /// <summary>
         /// A null return means no worldgen GUID was requested, and the world is left to vanilla
-        /// generation. An unknown GUID throws, and the message lists every installed generator key.
+        /// generation. An exact GUID wins; otherwise a single installed GUID that differs only in
+        /// letter case is accepted. An ambiguous or unknown GUID throws, and the message lists every
+        /// installed generator key, naming the closest ones first when there are any.
         /// </summary>
         static (RegisteredGenerator, ISettings)? ResolveRequest(CommandLineOptions options)
         {
             if (options.worldgenGuid == null)
                 return null;
 
-            if (!Registry.FindByGuid(options.worldgenGuid, out var generator))
-            {
-                var known = string.Join(", ", Registry.Generators.Keys);
-                throw new ServerStartupException(
-                    $"Unknown worldgen '{options.worldgenGuid}' in {options.origin}, installed: [{known}]");
-            }
-
+            var generator = FindGenerator(options);
             return (generator, ParseSettings(generator, options));
+        }
+
+        static RegisteredGenerator FindGenerator(CommandLineOptions options)
+        {
+            var requested = options.worldgenGuid;
+            if (Registry.FindByGuid(requested, out var generator))
+                return generator;
+
+            var installed = Registry.Generators.Keys.Select(key => key.ToString()).ToList();
+            var caseMatches = installed
+                .Where(key => string.Equals(key, requested, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (caseMatches.Count == 1 && Registry.FindByGuid(caseMatches[0], out generator))
+                return generator;
+
+            var known = string.Join(", ", installed);
+            if (caseMatches.Count > 1)
+            {
+                throw new ServerStartupException(
+                    $"Worldgen '{requested}' in {options.origin} is ambiguous, it matches [{string.Join(", ", caseMatches)}] ignoring case, installed: [{known}]");
+            }
+
+            var suggestions = SuggestGuids(requested, installed);
+            var hint = suggestions.Count == 0
+                ? ""
+                : $" (did you mean {string.Join(" or ", suggestions.Select(guid => $"'{guid}'"))}?)";
+            throw new ServerStartupException(
+                $"Unknown worldgen '{requested}' in {options.origin}{hint}, installed: [{known}]");
+        }
+
+        /// <summary>
+        /// Installed GUIDs within a small edit distance of the request, or containing it, ignoring
+        /// case. Closest first, registry order on ties, at most MaxSuggestions of them.
+        /// </summary>
+        static List<string> SuggestGuids(string requested, List<string> installed)
+        {
+            var wanted = requested.ToLowerInvariant();
+            var limit = Math.Max(2, wanted.Length / 4);
+            var scored = new List<(string Guid, int Distance)>();
+
+            foreach (var guid in installed)
+            {
+                var candidate = guid.ToLowerInvariant();
+                var distance = EditDistance(wanted, candidate);
+                if (distance <= limit || (wanted.Length > 0 && candidate.Contains(wanted)))
+                    scored.Add((guid, distance));
+            }
+
+            return scored
+                .OrderBy(entry => entry.Distance)
+                .Take(MaxSuggestions)
+                .Select(entry => entry.Guid)
+                .ToList();
         }
 
         /// <summary>
@@ -126,9 +181,15 @@
         static void ParseServerArgumentsPrefix()
         {
             Registry.DiscoverGenerators();
-            // The result is discarded: this call only makes resolve errors throw here, where the
-            // finalizer below can catch them.
-            ResolveRequest(ReadRequest());
+            // Resolving here makes resolve errors throw where the finalizer below can catch them,
+            // and reports once per startup when a GUID was only matched by ignoring case.
+            var options = ReadRequest();
+            if (ResolveRequest(options) is (var generator, _)
+                && !string.Equals(generator.Guid, options.worldgenGuid, StringComparison.Ordinal))
+            {
+                Logger.LogWarning(
+                    $"Worldgen '{options.worldgenGuid}' in {options.origin} matched installed worldgen '{generator.Guid}' by ignoring case");
+            }
         }
 
         [HarmonyFinalizer]
@@ -172,5 +233,28 @@
                     nameof(PrepareCreatedWorld)))
                 .InstructionEnumeration();
         }
+
+        static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + cost);
+                }
+                (previous, current) = (current, previous);
+            }
+
+            return previous[b.Length];
+        }
     }
 }
